The less-than field operator does the same work on the main value again and again. For every value of the second field it checks once more whether the main value is a whole number, a decimal or a date, and parses it again for each comparison. With a long second field this repeats for every pair, though the main value does not change in between. Each main value should be classified and parsed at most once, however many values it is compared with. Every comparison must give the same answer as today, including the order of the checks and the string fallback.

The inner loop takes one main value and runs it against every second-field value. For each pair it asks IsNumber about value.Value, then, if the pair is not two whole numbers, IsDecimal, then IsDate, and finally falls back to string.Compare. Nothing about the main value changes while the inner loop runs, yet all of these questions are asked afresh on every pass, and a pair that passes a check also parses the main value again. The work on that side grows with the length of the second field when it should be fixed per main value.

Text values fare worst. Take a main value "abc" against "1", "2" and "3". IsNumber should reject "abc", so the second half of each && is skipped and the pass moves on through IsDecimal and IsDate to the string comparison. That is nine checks over three passes, all on the same string and all with the same outcome. Keeping the answers brings it to three checks, one of each kind, followed by the same three string comparisons, none of which ranks "abc" lower. I expect the date check to be the dearest of the three, though I infer that from its purpose and have not measured it.

The simplest way would be to work out all three checks and all three parsed values before the inner loop starts. I don't want that. When every pair is two whole numbers, the present code never reaches IsDecimal or IsDate, and computing them in advance would make that case slower. Parsing in advance is also risky: a main value that passes IsNumber might still be too long for ParseLong, and today that only matters once a second-field value is a whole number too. So only the whole-number check runs ahead of the loop, since any first pair needs it anyway. The rest sits in nullable locals that are filled by the first pair that gets that far.

That laziness needs a place to fill the locals between the checks, which an else-if chain does not offer. Each typed branch already ends in either return true or continue, so control never falls out of one into the next test. The chain can therefore become consecutive if statements with no change in which branch a pair takes. A numeric main value beside a text second value still goes on to the decimal check, then the date check, then string.Compare, exactly as before.

With "10" against "9", "7" and "12", assuming all four pass IsNumber, the present lines check and parse "10" three times and return true at "12". The new lines check it once, parse it once on the first pair, reuse the number for the other two, and return true at the same place. The second-field side is still checked and parsed once per pair, because each of those values is new to the current main value. Remembering them across main values would need a collection allocated on every call, which is hard to justify when the first match ends the method.

The locals must live inside the outer loop, so that one main value's classification never leaks into the next. The parsed ones are long?, decimal? and System.DateTime?, matching what the parse method names promise; the compiler will confirm that. A comparison only happens after its local is filled, so the lifted < never meets a null. One small difference remains: if the second field is empty, a non-blank main value now gets a single IsNumber call where it had none. That costs next to nothing and cannot affect the result.

The factory creates this class with its parameterless constructor for the Less operator, and neither that nor Execute's signature is touched. Tests should pin results over mixed lists: "10" against "9" and "12" is true, and "10" against "9" alone is false. A second field mixing text, decimals and whole numbers should show that filling the locals late does not depend on the order of the values. Two main values of different kinds in one condition should prove that nothing carries over between them.

@@ -18,36 +18,60 @@
         {
             foreach (IFieldConditionValue value in condition.MainFieldValues)
             {
-                if (value.Value.Length > 0)
+                string mainValue = value.Value;
+                if (mainValue.Length > 0)
                 {
+                    // What is found out about the main value is kept for the whole inner loop. Only
+                    // the whole-number check is needed by every pair; the rest is filled in by the
+                    // first pair that gets that far.
+                    bool mainIsNumber = LORLANIX.Common.cCommonMethods.IsNumber(mainValue);
+                    long? mainNumber = null;
+                    bool? mainIsDecimal = null;
+                    decimal? mainDecimal = null;
+                    bool? mainIsDate = null;
+                    System.DateTime? mainDate = null;
+
                     // Every second-field value is tried against the current main value before the
                     // next main value is taken.
                     foreach (IFieldConditionValue conditionValue in condition.FieldConditionValues)
                     {
                         // If both pass IsNumber, "10" against "9" is false, while the string
                         // fallback alone would rank "10" lower and return true.
-                        if (LORLANIX.Common.cCommonMethods.IsNumber(value.Value) && LORLANIX.Common.cCommonMethods.IsNumber(conditionValue.Value))
+                        if (mainIsNumber && LORLANIX.Common.cCommonMethods.IsNumber(conditionValue.Value))
                         {
-                            if (LORLANIX.Common.cCommonMethods.ParseLong(value.Value) < LORLANIX.Common.cCommonMethods.ParseLong(conditionValue.Value))
+                            if (mainNumber == null)
+                                mainNumber = LORLANIX.Common.cCommonMethods.ParseLong(mainValue);
+                            if (mainNumber < LORLANIX.Common.cCommonMethods.ParseLong(conditionValue.Value))
                                 return true;
                             else
                                 continue;
                         }
-                        else if (LORLANIX.Common.cCommonMethods.IsDecimal(value.Value) && LORLANIX.Common.cCommonMethods.IsDecimal(conditionValue.Value))
+
+                        if (mainIsDecimal == null)
+                            mainIsDecimal = LORLANIX.Common.cCommonMethods.IsDecimal(mainValue);
+                        if (mainIsDecimal.Value && LORLANIX.Common.cCommonMethods.IsDecimal(conditionValue.Value))
                         {
-                            if (LORLANIX.Common.cCommonMethods.ParseDecimal(value.Value) < LORLANIX.Common.cCommonMethods.ParseDecimal(conditionValue.Value))
+                            if (mainDecimal == null)
+                                mainDecimal = LORLANIX.Common.cCommonMethods.ParseDecimal(mainValue);
+                            if (mainDecimal < LORLANIX.Common.cCommonMethods.ParseDecimal(conditionValue.Value))
                                 return true;
                             else
                                 continue;
                         }
-                        else if (LORLANIX.Common.cCommonMethods.IsDate(value.Value) && LORLANIX.Common.cCommonMethods.IsDate(conditionValue.Value))
+
+                        if (mainIsDate == null)
+                            mainIsDate = LORLANIX.Common.cCommonMethods.IsDate(mainValue);
+                        if (mainIsDate.Value && LORLANIX.Common.cCommonMethods.IsDate(conditionValue.Value))
                         {
-                            if (LORLANIX.Common.cCommonMethods.ParseDateTime(value.Value) < LORLANIX.Common.cCommonMethods.ParseDateTime(conditionValue.Value))
+                            if (mainDate == null)
+                                mainDate = LORLANIX.Common.cCommonMethods.ParseDateTime(mainValue);
+                            if (mainDate < LORLANIX.Common.cCommonMethods.ParseDateTime(conditionValue.Value))
                                 return true;
                             else
                                 continue;
                         }
-                        else if (string.Compare(value.Value, conditionValue.Value) < 0)
+
+                        if (string.Compare(mainValue, conditionValue.Value) < 0)
                             return true;
                     }
                 }
